A disused-image clean-up task only shows its images when the ImagesToDelete property holds an array of exactly the expected record type. A list of the same records, an untyped array of them or a single record is silently replaced by an empty array, and so is a list that has already been converted. The task then claims there is nothing to delete, which misleads whoever reads it. Please keep the images in all of these forms, and leave already converted records alone. Null, unrelated values and unrelated elements should still contribute no images.

ConvertTask takes the ImagesToDelete value of a clean-up task, casts it with `as DiskRecord[]`, and falls back to an empty sequence when the cast gives null. The result is always a DiskImageRecord array, which is a good promise to readers of the property. The trouble is that the fallback covers two different situations: a value with no images in it, and a value that has images but arrives in another container.

The second situation loses information without any sign of it. Suppose ImagesToDelete is a `List<DiskRecord>` with two records. The key checks pass, the cast to an array yields null, and the property is overwritten with an array of length zero. With the new code the same list is walked as a sequence and the property ends up as a DiskImageRecord array of length two, in the list's order. An `object[]` holding the same two records goes the same way: zero today, two afterwards.

Repeating the conversion shows the same weakness from another side. The method writes its output back to the key it reads from, so a task holding a one-element DiskRecord array becomes a one-element DiskImageRecord array after the first call. On a second call that value is no longer a DiskRecord array, so it is replaced by an empty one. The property therefore goes from one image to none merely because the method runs twice. GetProvTaskCommand calls ConvertTask on a task; whether the same task object can ever reach it twice would have to be checked, but the method should be safe to repeat regardless.

I want to keep ConvertTask's signature and its conditions, and move only the question of what the value contains into a private helper, ConvertImages. It first hands back an existing DiskImageRecord array untouched, then handles a lone DiskRecord, then any non-generic IEnumerable, and finally returns an empty array. Returning the existing array as it stands matters because ToLocalTime shifts LastProcessed in place: a record that has been moved to local time should not be rebuilt or shifted by a later conversion.

The smaller step would be to cast to `IEnumerable<DiskRecord>` instead of the array type. That rescues the list, but not the untyped array, the lone record or the converted array. Going through the non-generic interface and judging each element covers all but the lone record with one path, at the cost of one more using directive. Throwing on an unknown shape is the other possibility, but it would turn a value that is tolerated today into a failure for the caller, so I leave that tolerance in place.

Null elements need care. A DiskRecord array containing null currently passes every element to Convert, so the null still takes up a position in the result. `OfType` would be the shortest filter, but it drops nulls and would shorten arrays that work today. I therefore cast to object, let null through explicitly, and send it to Convert like before. Elements that are neither a DiskRecord nor a DiskImageRecord are skipped, and a DiskImageRecord found inside a mixed sequence or a list is kept as the same object.

A string is also an IEnumerable, so it enters the sequence branch, but its characters are all filtered out and the outcome is still an empty array. A null value or a plain number fails every cast and gives an empty array too, as it does now. The lone-record check comes before the sequence check, so a single record is always treated as one image. The comment in ConvertTask and the summary at the top both describe the accepted input, so they have to be brought in line.

A test should pin down the two-record list, the untyped array, the lone record, and two consecutive calls that leave the same array in the property. It should also keep the existing ground covered: a DiskRecord array with a null in the middle retains its length and order, while null, a string and a sequence of unrelated objects each give an empty DiskImageRecord array rather than null.

@@ -1,9 +1,11 @@
 /*
  * Converts DiskRecord values into DiskImageRecord objects with a UTC LastProcessed time.
  * ConvertTask rewrites a disused-image clean-up task so its ImagesToDelete property holds these
- * records. ToLocalTime later shifts the time to local time in place.
+ * records, whether it held one DiskRecord, a sequence of them or records converted earlier.
+ * ToLocalTime later shifts the time to local time in place.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using System.Globalization;
@@ -38,9 +40,9 @@
                 task.ExtendedProperties.ContainsKey("ImagesToDelete") &&
                 task.ExtendedProperties["Type"].ToString().Equals("DisusedImageCleanUp", StringComparison.OrdinalIgnoreCase))
             {
-                // A value that is not a DiskRecord array, null included, is replaced by an empty
-                // DiskImageRecord array.
-                task.ExtendedProperties["ImagesToDelete"] = ((task.ExtendedProperties["ImagesToDelete"] as DiskRecord[]) ?? Enumerable.Empty<DiskRecord>()).Select(Convert).ToArray();
+                // The property always ends up as a DiskImageRecord array. A value that holds no
+                // disk records, null included, is replaced by an empty one.
+                task.ExtendedProperties["ImagesToDelete"] = ConvertImages(task.ExtendedProperties["ImagesToDelete"]);
             }
         }
 
@@ -66,5 +68,38 @@
             LastProcessed = LastProcessed.ToLocalTime();
             return true;
         }
+
+        /// <summary>
+        /// Convert the image list of a clean-up task, in any form it may take, to an array
+        /// </summary>
+        /// <returns></returns>
+        private static DiskImageRecord[] ConvertImages(object images)
+        {
+            // An array converted earlier is handed back as it is, with its times untouched.
+            DiskImageRecord[] converted = images as DiskImageRecord[];
+            if (converted != null)
+            {
+                return converted;
+            }
+
+            DiskRecord single = images as DiskRecord;
+            if (single != null)
+            {
+                return new DiskImageRecord[] { Convert(single) };
+            }
+
+            IEnumerable items = images as IEnumerable;
+            if (items == null)
+            {
+                return new DiskImageRecord[0];
+            }
+
+            // Elements of other types are skipped. Null elements are kept, since Convert turns
+            // them into records holding defaults; OfType would drop them.
+            return items.Cast<object>()
+                .Where(item => item == null || item is DiskRecord || item is DiskImageRecord)
+                .Select(item => (item as DiskImageRecord) ?? Convert(item as DiskRecord))
+                .ToArray();
+        }
     }
 }
